The second raycast that looks for the next surface behind each first hit goes wrong in two cases. Far from the world origin, a few thousand units out, it can start exactly on the surface it should have left, so the real second surface is lost or the first one is counted twice. It also reaches slightly past the end of the original ray and can pick up geometry there. Second hits should be reliable wherever the object stands and never lie beyond the original ray. Every first hit must still yield one entry, and results near the origin should otherwise stay as they are.

The second pass exists to find the next surface behind the first hit. For every surviving ray it takes the hit point, adds the ray direction divided by RaycastsCount, and casts from there. With a unit direction that is a step of 0.0001 units, whatever the position of the hit. The length it gives the new ray is the command's distance minus the hit's distance. Both of those choices are slightly wrong, and they are wrong for related reasons.

The fixed step ignores float precision. Between 2048 and 4096 the spacing of single-precision values is about 0.000244, so adding 0.0001 to a coordinate in that range rounds straight back to the same number. The start of the second ray is then the first hit point itself. What the physics query returns from a start lying on a surface is not something I want to depend on. It can report that surface at distance 0, which the hit.distance > 0 test throws away along with any chance of seeing the real next surface. If the stored point sits a hair before the surface, it can also report the same face at a tiny positive distance, and that is stored as a second hit.

The length is wrong everywhere, not only far out. The start moves forward by the offset but the length is not reduced by it, so the second ray ends 0.0001 units past the end of the original one. On its own that is a small overrun, yet it means a surface just outside the ray can be accepted. It also matters for the first problem, because any larger offset would enlarge the overrun by the same amount.

Take a ray along positive x that starts at 2995 with length 10 and first hits at x = 3000, distance 5, with another surface at 3002. Today the start is 3000 + 0.0001, which is stored as 3000, and the length is 5. With an offset proportional to the coordinate, at five ten-millionths of it, the offset becomes 0.0015, the start is stored as roughly 3000.00146, and the length is 4.9985. The ray has clearly left the first face and still stops at about 3005.

Now take a ray from 0 along x with length 2 that hits at x = 1. Today the second ray starts at 1.0001 with length 1 and ends at 2.0001. With the offset subtracted, it starts at the same 1.0001 with length 0.9999 and ends at 2. The start near the origin is therefore unchanged apart from rounding, and only the overrun disappears.

I considered simply raising the constant step. A value large enough for coordinates in the thousands would skip thin walls on small objects close to the origin, where 0.0001 works well. So I keep 0.0001 as a floor and take the larger of that and the relative value. The two meet at a coordinate of 200. Below that nothing about the start changes, and above it the gap grows in step with the float spacing. Float spacing is at most about 1.2e-7 of the value, so the relative factor of 5e-7 always leaves at least four representable steps.

I use the largest absolute component of the hit point as the measure. For an axis-aligned ray the relevant component may be smaller, so this can be more generous than strictly needed, but it never falls short because of a large coordinate on the axis the ray travels along. The cost is that two surfaces closer together than the offset are no longer separated far out. At 3000 units that is 1.5 thousandths of a unit, close to the resolution the coordinates have there anyway. I take the maximum with nested two-argument calls, since the variadic Mathf.Max builds an array and this runs once per hit.

The direction needs care too. Dividing the raw direction by 10000 gives a 0.0001 step only when the direction has unit length. The subclasses probably pass unit vectors, but the offset is now subtracted from a length in units, so the step has to be in units as well. I normalise the direction for the start position only and hand the command the same direction as before.

Subtracting the offset raises a case that the present lines do not separate out: the first hit may lie closer to the end of the ray than the offset. With length 2 and a first hit at distance 1.99995, today's second ray has length 0.00005 and starts at 2.00005, so it lies entirely outside the original. With the subtraction the remainder is negative, and no meaningful ray is left to cast. Such a hit should simply have no second pass.

That breaks the current pairing, which relies on a first hit and its second command sharing one index. I could add a dummy command to keep the indices aligned, but that would schedule a query with no useful length just for bookkeeping. Instead I record, for each first hit, the index of its second command or a marker that there is none, and the pairing loop walks the first hits rather than the second results. The comment about the shared index has to change with it, and so does the summary on RaycastsCount, which would otherwise claim it still sets the offset.

Callers keep their counts. Each first hit still adds exactly one array of one or two elements, in the same order, and the capacity is set to the same number as before. WireCloner derives its position threshold from AllHitsCount and RaycastCountValue; the constant behind the latter stays 10000. A second hit's distance is still measured from the start of the second ray, so beyond 200 units it comes out slightly shorter as the gap widens. Anything that reads it directly should be checked with that in mind.

A test should use a small subclass that supplies one ray and two thin colliders on the target layer. Placed around x = 3000, it should give two hits whose points lie on the two different surfaces. A second collider just past the ray's end should give a one-element array, as should a first hit within 0.0001 of the end. The last case also deserves a following ray with a normal second surface, because that is what shows the pairing has not slipped by one.

@@ -2,8 +2,9 @@
  * Shared machinery for raycasting a grid through a bounding box. The constructor derives a
  * per-axis ray count and step sizes from the box. Each subclass builds its grid of commands from
  * these and calls IntersectAsync. That method runs the commands as a Unity job batch, then casts a
- * second ray from just beyond every first hit to the end of the original ray. The results, one or
- * two hits for each ray that hit something, are appended to RaycastHits and returned.
+ * second ray from just beyond each first hit to the end of the original ray, unless the first hit
+ * already lies at that end. The results, one or two hits for each ray that hit something, are
+ * appended to RaycastHits and returned.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,8 +21,23 @@
     public abstract class IntersectionAlgorithm
     {
         /// <summary>
-        /// Also divides the ray direction when offsetting the second-pass start, so for a unit
-        /// direction the second ray begins 0.0001 units past the first hit.
+        /// Smallest gap, in units, between a first hit and the start of its second ray.
+        /// </summary>
+        private const float MinSecondPassOffset = 0.0001f;
+
+        /// <summary>
+        /// The same gap as a share of the hit's largest coordinate. Floats near x are at most
+        /// about x * 1.2e-7 apart, so this always spans at least four representable steps.
+        /// </summary>
+        private const float RelativeSecondPassOffset = 5e-7f;
+
+        /// <summary>
+        /// Marks a first hit that has no ray length left for a second pass.
+        /// </summary>
+        private const int NoSecondPass = -1;
+
+        /// <summary>
+        /// Scale that is exposed through RaycastCountValue.
         /// </summary>
         private const int RaycastsCount = 10000;
         public float RaycastCountValue => RaycastsCount;
@@ -72,6 +88,17 @@
 
         public List<(Vector3 startPoint, Vector3 endPoint)> GetDebugLines() => DebugLines;
 
+        /// <summary>
+        /// Distance from a first hit to the start of its second ray. It grows with the hit's
+        /// coordinates, because far from the origin a fixed offset would be rounded away.
+        /// </summary>
+        private static float GetSecondPassOffset(Vector3 point)
+        {
+            float largestCoordinate =
+                Mathf.Max(Mathf.Abs(point.x), Mathf.Max(Mathf.Abs(point.y), Mathf.Abs(point.z)));
+            return Mathf.Max(MinSecondPassOffset, largestCoordinate * RelativeSecondPassOffset);
+        }
+
         protected async Task<List<RaycastHit[]>> IntersectAsync(NativeArray<RaycastCommand> raycastCommands)
         {
             var raycastResults =
@@ -91,14 +118,15 @@
                 new NativeList<RaycastCommand>(intialCapacity, Allocator.TempJob);
 
             List<RaycastHit> forwardsRaycastResults = new(intialCapacity);
+            // For every first hit, the index of its second-pass command, or NoSecondPass.
+            List<int> secondPassIndices = new(intialCapacity);
 
             for (int i = 0; i < raycastResults.Length; i++)
             {
                 RaycastHit raycastHit = raycastResults[i];
                 // Rays that missed have a null collider, and hits at distance 0 are dropped too.
-                // Only surviving rays get a second-pass command, so index i in
-                // forwardsRaycastResults and in backwardsRaycastCommands refers to the same
-                // original ray.
+                // Every surviving ray gets one entry in forwardsRaycastResults and one in
+                // secondPassIndices, so the same index in both refers to the same original ray.
                 if (raycastHit.collider != null && raycastHit.distance > 0)
                 {
                     // Now we need to store the forwards result separately, so that we can later use it to build the one or two intersection points
@@ -108,11 +136,20 @@
 
                     // Starts just past the first hit along the same direction and covers the rest
                     // of the original ray's length, so the next surface further along is found.
-                    var backwardsRaycastStart = raycastHit.point + raycastCommand.direction / RaycastsCount;
-                    float distance = raycastCommand.distance - raycastHit.distance;
+                    // The offset counts towards that length, so the original end is not overrun.
+                    float offset = GetSecondPassOffset(raycastHit.point);
+                    float distance = raycastCommand.distance - raycastHit.distance - offset;
+                    if (distance <= 0)
+                    {
+                        secondPassIndices.Add(NoSecondPass);
+                        continue;
+                    }
+
                     Vector3 direction = raycastCommand.direction;
+                    var backwardsRaycastStart = raycastHit.point + direction.normalized * offset;
                     var backwardsRaycastCommand =
                         new RaycastCommand(backwardsRaycastStart, direction, distance, TargetLayer);
+                    secondPassIndices.Add(backwardsRaycastCommands.Length);
                     backwardsRaycastCommands.Add(backwardsRaycastCommand);
                 }
             }
@@ -127,16 +164,24 @@
             await UniTask.WaitUntil(() => jobHandle.IsCompleted);
             jobHandle.Complete();
 
-            // Pairs each first hit with its second-pass result by shared index. A ray whose second
-            // pass found nothing stores a one-element array.
-            RaycastHits.Capacity = backwardsRaycastResults.Length;
-            for (var i = 0; i < backwardsRaycastResults.Length; i++)
+            // Pairs each first hit with its second-pass result through secondPassIndices. A ray
+            // without a second pass, or whose second pass found nothing, stores a one-element array.
+            RaycastHits.Capacity = forwardsRaycastResults.Count;
+            for (var i = 0; i < forwardsRaycastResults.Count; i++)
             {
-                var hit = backwardsRaycastResults[i];
+                var firstHit = forwardsRaycastResults[i];
+                var secondPassIndex = secondPassIndices[i];
+                if (secondPassIndex == NoSecondPass)
+                {
+                    RaycastHits.Add(new[] { firstHit });
+                    continue;
+                }
+
+                var hit = backwardsRaycastResults[secondPassIndex];
                 var hadValidSecondHit = hit.collider != null && hit.distance > 0;
                 RaycastHits.Add(hadValidSecondHit
-                    ? new[] { forwardsRaycastResults[i], hit }
-                    : new[] { forwardsRaycastResults[i] });
+                    ? new[] { firstHit, hit }
+                    : new[] { firstHit });
             }
 
 
